The code-built DinoPhysics scene wires much of itself by name and by fixed assumptions, and when those drift it fails with no useful hint. A misspelled private field name ends in a bare NullReferenceException that names neither the field nor the class. A list item method renamed on its component leaves a persistent listener pointing at nothing. A stage whose level count has no layout in the level popup passes without any notice. A result popup with too few star slots breaks on an index. Each of these should produce a clear log message naming what is wrong and where, while the build itself behaves as it does today.

The scene is assembled in code, and several joints in it are held together only by strings or by counts that are written down in two places. SetPrivate reaches private [SerializeField] fields through reflection. The stage item, the block item and the egg item bind their buttons and drag triggers to component methods with AddPersistentListener and a method name given as a string. The stage data in BuildScene gives each stage a LevelCount, and the comment beside it says the lobby's level popup has a layout for each of the two counts used. BuildResult writes three stars and three effects into GradeImages and StarEffects by index, and expects those slots to exist already. None of these joints is checked, so a slip in any of them shows up late, far from its cause, or not at all.

SetPrivate is the clearest case. GetField returns null for a wrong name, or for a field that sits on a base class, and SetValue is then called on that null. The result is a NullReferenceException thrown from inside BuildScene, with nothing that names the field or the type. For example, if "cancelButton" were typed as "cancelButon" in BuildPopupManager, the stack trace would end at SetPrivate and the reader would have to work out which of its four callers passed the bad name. I look the field up first and log an error that names the target's runtime type, the field name and the type of the value meant for it. I still call SetValue afterwards, so the same exception is still thrown. That failure is correct, since a scene missing its popup box is broken. The log only adds what the exception does not say. Changing the exception type or swallowing it would change behaviour that nothing asks to change. I also fix the comment above it, which says a wrong name simply makes SetValue throw.

The persistent listeners are a quieter problem. The comment in MakeStageItem already warns that renaming OnClick_Select on DpListItem_LobbyStage means changing the string too. The same holds for OnDragBegin and OnDragEnd on the block item and OnClick_Item on the egg item. What AddPersistentListener does with a name it cannot resolve belongs to that extension, and probably means the click or drag does nothing at runtime. I add one small helper that takes the item component and the method name and logs an error when no method of that name exists. It is called just before each of the four AddPersistentListener calls, and each listener is still added exactly as before.

For that helper I do not use GetMethod. OnClick_Item is called with an extra true argument, so the method might have overloads, and GetMethod would then throw AmbiguousMatchException. That would turn a diagnostic into a crash. Instead I ask GetMember for members of kind Method with that name. I walk from the runtime type up through its base types with DeclaredOnly and both public and non-public flags. A private method declared on a list item base class is then still found, which a single lookup with NonPublic would miss. Taking a Component instead of an object lets the message also name the GameObject the listener sits on, such as the stage or block template.

The level count check belongs in BuildScene, right after DataInfo_Stages is filled, because that is where the counts are written. Today the two stages use 5 and 3, which match the Level5 and Level3 layouts built for the lobby, so nothing changes for the shipped data. If someone adds a stage with LevelCount 4, the present code accepts it silently, and the mismatch would only appear when the lobby tries to show that stage's levels. With the check, that stage logs a warning of the form "DinoScene: stage 3 has 4 levels, but the lobby's level popup only has layouts for 5 and 3." I keep this a warning rather than an error, and I do not stop the build, because the rest of the scene is still usable.

I hard-code 5 and 3 in the check rather than deriving them from the layouts. The layouts are built later in BuildLobby with literal counts, and sharing a constant would mean reshaping that builder, which is not what this task is about. The comment beside the check says where the two numbers come from, so whoever adds a layout knows to extend it.

In BuildResult, the loop writes GradeImages[0..2] and StarEffects[0..2] into arrays the window is expected to provide. The comment there says each must hold at least three slots already. If one is null or shorter, the loop throws a null or index exception that does not say which of the two arrays is at fault. Before the loop I count both through ICollection. That works whether they are arrays or lists, and it reads a missing array as zero. If either count is below three, I log an error that gives both counts, and then let the loop fail as it does today.

Where I put these checks matters. Every check sits right next to the line whose assumption it verifies, so the message is written at the moment the wrong value is used. I considered one validation pass at the end of Setup or BuildScene. It would have to repeat the names and method strings in a second place, which is exactly the kind of drift the checks are meant to catch. I also left BuildScene with no check for whether Setup has run. BuildScene is only registered with SceneManager at the end of Setup, so it cannot be reached earlier, and a check for that would never fire.

All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports, and they begin with "DinoScene:" so they are easy to filter in the console. Reflection types come from System.Reflection, also already imported. ICollection is written fully qualified so no new using line is needed.

Edge cases: a value passed to SetPrivate may be null, so its type name is read with a null-conditional and the message still prints. A method found anywhere in the item's hierarchy counts as present, even with a signature the listener cannot use. The check guards names, not signatures, and I accept that limit. The egg item template is closed by Off after its listener is added, which does not affect the check.

Nothing a caller sees changes. Setup still registers the scene under SceneName, BuildScene builds the same objects in the same order, and every existing exception is still thrown from the same call. With correct data, the only difference is that no message is logged at all.

A test should build the scene after Setup and assert that no error or warning is logged for the present data. It should then cover the failure side: call SetPrivate with a wrong field name and expect both the logged message naming the type and field and the same NullReferenceException, and run the listener check against a component without the named method and expect one error naming the method and the object.

@@ -183,8 +183,31 @@
         {
             // The field has to be declared on the target's own runtime type: GetField with these
             // flags does not see a base class's private fields, and a wrong name makes it return
-            // null, so SetValue throws.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // null. That is logged with the type and the field name, and SetValue still throws.
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                Debug.LogError($"DinoScene: {target.GetType().Name} has no private instance field \"{field}\" of its own to hold the {value?.GetType().Name}; SetValue fails next.");
+            }
+            info.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Logs an error when a persistent listener names a method that the target's type and its
+        /// base types do not declare; the listener itself is still added by the caller as before.
+        /// </summary>
+        static void CheckListener(Component target, string method)
+        {
+            // GetMember rather than GetMethod, so an overloaded method is not an ambiguous match.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+                {
+                    return;
+                }
+            }
+            Debug.LogError($"DinoScene: {target.GetType().Name} on \"{target.name}\" has no method \"{method}\"; its persistent listener cannot reach it.");
         }
 
         // A list item prefab (its listeners are persistent, so every clone calls its own item).
@@ -214,7 +237,9 @@
             item.Grades = Stars(go.transform, "Grade", -80);
             item.Lock = Img("Lock", go.transform, lockArt).gameObject;
             // The method is named by a string, so the compiler does not check it against
-            // DpListItem_LobbyStage; renaming the method there means changing this string too.
+            // DpListItem_LobbyStage; renaming the method there means changing this string too,
+            // and CheckListener logs when the string no longer names a method there.
+            CheckListener(item, "OnClick_Select");
             go.GetComponent<Button>().onClick.AddPersistentListener(item, "OnClick_Select");
             return go;
         }
@@ -232,6 +257,7 @@
             foreach ((EventTriggerType id, string method) in new[] { (EventTriggerType.BeginDrag, "OnDragBegin"), (EventTriggerType.EndDrag, "OnDragEnd") })
             {
                 EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
+                CheckListener(item, method);
                 entry.callback.AddPersistentListener(item, method);
                 trigger.triggers.Add(entry);
             }
@@ -262,6 +288,15 @@
                 new DpDataInfo_Stage { Stage = 1, LevelCount = 5, ScreenShot = screenShots[0] },
                 new DpDataInfo_Stage { Stage = 2, LevelCount = 3, ScreenShot = screenShots[1] },
             };
+            // The 5 and 3 are the Level5 and Level3 layouts BuildLobby makes; a stage with another
+            // count is warned about here, and the scene is still built.
+            foreach (DpDataInfo_Stage stage in root.DataInfo_Stages)
+            {
+                if (stage.LevelCount != 5 && stage.LevelCount != 3)
+                {
+                    Debug.LogWarning($"DinoScene: stage {stage.Stage} has {stage.LevelCount} levels, but the lobby's level popup only has layouts for 5 and 3.");
+                }
+            }
             // The gem icons are passed as their sprites' textures, since the item info holds a
             // texture.
             root.DataInfo_Items = new[]
@@ -489,6 +524,7 @@
             item.Icon_Current = currentIcon;
             item.TypeName_Current = currentName;
             // The extra true argument is stored with the persistent listener for OnClick_Item.
+            CheckListener(item, "OnClick_Item");
             go.GetComponent<Button>().onClick.AddPersistentListener(item, "OnClick_Item", true);
             return Off(go);
         }
@@ -549,6 +585,14 @@
             Transform r = root.transform;
             w.Popup_Result.SuccessGroup = new[] { Label("Title_Clear", r, "Clear!", 0, 300).gameObject };
             w.Popup_Result.FailGroup = new[] { Label("Title_Fail", r, "Fail", 0, 300).gameObject };
+            // A missing or short GradeImages or StarEffects is logged with both counts before the
+            // loop below fails on it.
+            int grades = (w.Popup_Result.GradeImages as System.Collections.ICollection)?.Count ?? 0;
+            int effects = (w.Popup_Result.StarEffects as System.Collections.ICollection)?.Count ?? 0;
+            if (grades < 3 || effects < 3)
+            {
+                Debug.LogError($"DinoScene: Popup_Result needs 3 GradeImages and 3 StarEffects slots to fill, but holds {grades} and {effects}.");
+            }
             for (int i = 0; i < 3; i++)
             {
                 // GradeImages and StarEffects are written by index 0 to 2, not created here, so
